When the button's caption fails to localize, the log gives little to go on. A missing FontHolder object or component ends in a bare null reference error, and a language without a caption leaves the authored text in place silently. Startup should instead log which piece is missing and stop there, and should warn with the language when no caption exists, so setup mistakes and translation gaps are easy to trace.

Start looks up an object by the name FontHolder and at once calls GetComponent on the result, twice. If the scene has no active object of that name, GameObject.Find returns null and the very next statement throws a NullReferenceException that mentions neither FontHolder nor the button. If the object exists but lacks its UILabel or its LocalizationFontHolder, both assignments pass quietly and the failure comes later, where the holder label's font is read or where lfh.Getlanguage() is called. Three different setup mistakes therefore look nearly alike in the console.

The second gap makes no noise at all. Captions are chosen by independent comparisons such as the Dutch and Turkish ones, and nothing follows the last of them. With Polish reported, neither of those matches, the method ends, and the authored text stays. That is a reasonable fallback, but nobody reading a log can tell it from a button whose script never ran.

For the lookups I want an error for each distinct cause, followed by a return. Logging and then carrying on into the exception would put two entries in the console for one mistake, and the second adds nothing. The return does mean that a broken scene yields a logged error where it used to yield an exception, which the task asks for. The two component checks each log separately before the shared return, so a holder missing both is reported fully in one run. Passing this as the context object lets the editor highlight the affected button, and the message carries its name for player logs.

For the uncaptioned language I considered comparing the label's text before and after, but a label authored as "Daha Fazla Oyun" and running in Turkish would look unchanged although it was handled. An explicit switch over the twelve captioned languages with a default branch avoids that false alarm. Its cost is a second list that must follow the captions, so a comment says so. I prefer a warning to an error here, because running in an unsupported language is legitimate. Rewriting the comparisons as an else-if chain would also give a natural last branch, but it would disturb every caption just to add one message.

With FontHolder absent, the present lines throw on the first GetComponent call; the new ones log that no active object named FontHolder was found and return. With Polish, the text still stays as authored, now with one warning containing Polish. With Turkish, the caption is still "Daha Fazla Oyun" and nothing is logged. A test should pin those three cases, plus a holder with neither component, which should give exactly two errors and no exception. Start runs once per component, so none of this can flood the log.

@@ -27,8 +27,22 @@
     {
 		
 		otherGameObject2 = GameObject.Find ("FontHolder");
+		if (otherGameObject2 == null) {
+			Debug.LogError("LocalizationMoreGamesbutton on '" + name + "': no active object named FontHolder found, caption not localized.", this);
+			return;
+		}
         fontHolder = otherGameObject2.GetComponent<UILabel>();
         lfh = otherGameObject2.GetComponent<LocalizationFontHolder>();
+		// Report both components before giving up, so one run shows everything that is missing.
+		if (fontHolder == null) {
+			Debug.LogError("LocalizationMoreGamesbutton on '" + name + "': FontHolder has no UILabel, caption not localized.", this);
+		}
+		if (lfh == null) {
+			Debug.LogError("LocalizationMoreGamesbutton on '" + name + "': FontHolder has no LocalizationFontHolder, caption not localized.", this);
+		}
+		if (fontHolder == null || lfh == null) {
+			return;
+		}
 
 
 		// The font fields are refilled from the holder label on every start, so values assigned in
@@ -117,6 +131,27 @@
         {
             label.text = "Daha Fazla Oyun";
 	    }
+
+		// Keep this list in step with the captions above; anything else keeps its authored text.
+		SystemLanguage language = lfh.Getlanguage();
+		switch (language) {
+		case SystemLanguage.English:
+		case SystemLanguage.French:
+		case SystemLanguage.Italian:
+		case SystemLanguage.German:
+		case SystemLanguage.Spanish:
+		case SystemLanguage.Portuguese:
+		case SystemLanguage.Korean:
+		case SystemLanguage.Japanese:
+		case SystemLanguage.Chinese:
+		case SystemLanguage.Russian:
+		case SystemLanguage.Dutch:
+		case SystemLanguage.Turkish:
+			break;
+		default:
+			Debug.LogWarning("LocalizationMoreGamesbutton on '" + name + "': no caption for language " + language + ", text stays as authored.", this);
+			break;
+		}
     }	
 	
 	// Update is called once per frame
